The loader only looks for Open Dental in a few fixed folders on local fixed drives and in the installer's registry entry. Offices that run Open Dental from another folder or a mapped network drive get "Could not find path to OpenDental installation" with no way around it. Allow an `OPENDENTAL_INSTALL_PATH` environment variable to name the install folder, tried before the usual search. If it is set but unusable, the failure message should say so.

`InstallPath` builds its candidate list from every drive whose `DriveType` is `Fixed`, combined with three partial folders. It then adds the registry `INSTALLDIR` value when there is one, and returns the first candidate that exists and holds OpenDentBusiness.dll. Any other layout has no path to success. A share mapped as Z:, for example, is a network drive and is filtered out, and a folder such as D:\Apps\OD is never among the candidates. `Main` then throws before it registers the resolver. `OpenDentalClient` also reads `OpenDentalLoader.InstallPath` directly, so the fix has to live inside the property and not in `Main`'s arguments. That way both the assembly resolver and the client see the same folder.

An environment variable suits this. It needs no change to how `args` reach `OpenDentalClient.Main`. It can be set per machine by whoever deploys the client. Every read of `InstallPath`, including the repeated reads inside the `AssemblyResolve` handler, picks it up. I put the override at the front of `potentialInstallPaths` instead of returning it straight away. It still passes through `Directory.Exists` and the OpenDentBusiness.dll check, so a stale or mistyped value cannot hand back a folder without the business assembly. Because `Path.Combine` on the candidate only runs after `Directory.Exists` has accepted it, a value with odd characters is simply skipped instead of throwing. The variable name goes into a public constant, which the error message uses too.

On edge cases: a value that is empty or only whitespace counts as unset. Surrounding whitespace and quotes are trimmed, since people often paste quoted paths into environment settings. Embedded variables like %ProgramFiles% are expanded. If the override is invalid but a default location works, the default still wins. That keeps today's behaviour for machines where the variable is left over. If nothing is found and the variable is set, `Main` names the variable and its value in the exception so the cause is clear. When the variable is unset, the exception text stays exactly as it is. A trailing backslash is harmless, because `OpenDentalClient` appends "\\" to the returned path, and the built-in candidates already end in a backslash.

Examples: with OPENDENTAL_INSTALL_PATH=Z:\OpenDental, Z: a mapped share holding the dll, and no local install, today's code returns null and throws. With the override it returns Z:\OpenDental. With OPENDENTAL_INSTALL_PATH=D:\Apps\OD and C:\Program Files\Open Dental\ also installed, today's code returns the C: folder. With the override it returns D:\Apps\OD, because it is now first in the list.

Tests should pin down four cases. An override holding OpenDentBusiness.dll is returned ahead of the fixed-drive candidates. An override pointing at a folder without the dll falls back to the normal search. A quoted value resolves like the unquoted one. With no install found and the variable set, the exception message mentions the variable and its value.

@@ -21,7 +21,12 @@
 		{
 			// Fails before the resolver is registered when no install folder is found.
 			if (InstallPath == null)
+			{
+				var overridePath = InstallPathOverride;
+				if (overridePath != null)
+					throw new Exception("Could not find path to OpenDental installation; " + InstallPathVariable + " is set to '" + overridePath + "' but no OpenDentBusiness.dll was found there or in the default locations");
 				throw new Exception("Could not find path to OpenDental installation");
+			}
 
 			// Resolve all assemblies on demand in the OpenDental installation directory:
 			var loaded = new Dictionary<string, Assembly>();
@@ -48,8 +53,28 @@
 		public static string Source { get { return OpenDentalClient.GetOptions().source.name; } }
 
 		/// <summary>
-		/// Tries three folders on every fixed drive in GetDrives order, then the installer's
-		/// INSTALLDIR. The first existing folder holding OpenDentBusiness.dll wins, otherwise null.
+		/// Name of the environment variable that, when set, names the Open Dental install folder to try before any other.
+		/// </summary>
+		public const string InstallPathVariable = "OPENDENTAL_INSTALL_PATH";
+
+		/// <summary>
+		/// The trimmed, unquoted and expanded value of InstallPathVariable, or null when it is unset or blank.
+		/// </summary>
+		private static string InstallPathOverride
+		{
+			get
+			{
+				var value = Environment.GetEnvironmentVariable(InstallPathVariable);
+				if (string.IsNullOrWhiteSpace(value))
+					return null;
+				return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+			}
+		}
+
+		/// <summary>
+		/// Tries the folder named by InstallPathVariable if set, then three folders on every fixed drive in
+		/// GetDrives order, then the installer's INSTALLDIR. The first existing folder holding
+		/// OpenDentBusiness.dll wins, otherwise null.
 		/// </summary>
 		public static string InstallPath
 		{
@@ -63,6 +88,9 @@
 					@"Open Dental\"
 				};
 				var potentialInstallPaths = driveLetters.SelectMany(drive => partialPathList.Select(path => Path.Combine(drive, path))).ToList();
+				var overridePath = InstallPathOverride;
+				if (overridePath != null)
+					potentialInstallPaths.Insert(0, overridePath);
 				var dllValues = RegistryKeyUtil.GetRegistryValue(@"SOFTWARE\MakeMSI\PersistingProperties\OpenDental", "INSTALLDIR");
 				if(!string.IsNullOrWhiteSpace(dllValues)){
 					potentialInstallPaths.Add(dllValues);
